The analyzer-parameter conversion in Module1 only copies both pulse widths at once. Writing the managed settings to the native slice always overwrites PW1 and PW2 together, and reading them back always refreshes both. A caller that has changed only one pulse width, or holds a managed object whose other pulse width is stale, cannot push or pull just that half without clobbering the other. We want a way to copy the settings of a single pulse width in either direction, with the other left exactly as it is. An invalid pulse-width selection should be rejected clearly.

Today ToNativeAnalyzerParams makes six native calls in a fixed order: SetNoiseThreshold for index 0 then 1, SetAverageInterval for 0 then 1, and SetResponse for 0 then 1. PW1 values go to index 0 and PW2 values to index 1. FromNativeAnalyzerParams mirrors this with the matching Get calls and assigns all six managed properties. Both methods are all-or-nothing. The caller passes a whole CAnalyzerParamsNet and a pointer to a native CAnalyzerParams, and every slot on one side is overwritten from the other.

The program drives these methods through the slice wrapper. It calls FromNativeAnalyzerParams on the Params of a slice to fill a managed object and ToNativeAnalyzerParams to write one back. That works when the managed object is a faithful copy of both pulse widths. It does not work when only one of them is meant to change. Say the native slice holds a PW2 noise threshold of 5 and the managed object still carries an older 3 for PW2, while its PW1 value was just changed. The current write sends 3 to index 1 along with the new PW1 value, so the native PW2 threshold silently goes from 5 back to 3. Reading has the same problem in reverse: refreshing one pulse width also overwrites the other managed pulse width.

What I want is a variant of each method that takes a pulse-width selector and copies only the three settings for that width: noise threshold, average interval and response. The existing two-argument methods stay as they are, so every current call binds to the same overload and makes the same native calls in the same order. I deliberately do not rewrite the existing bodies in terms of the new ones. Doing so would regroup the calls per pulse width instead of per setting, and nothing asks for that.

For the selector I use a plain int index. The Get and Set accessors already take the index as the integers 0 and 1, and the doc comment on ToNativeAnalyzerParams describes the convention in those terms. I considered reusing enAnPulse, but its members single, paired1 and paired2 describe the pulse type of a trace ROI, which is a different concept from the PW1/PW2 split here. Mapping one onto the other would be misleading. A new enum would be stricter but would need its own mapping for a two-value choice. Instead I name the two indices as internal constants, PulseWidth1Index = 0 and PulseWidth2Index = 1, so callers do not have to hard-code the numbers. I also point the doc comments at them.

The new ToNativeAnalyzerParams overload checks the index first. For PulseWidth1Index it sets the noise threshold, average interval and response at that index from the _PW1 properties, with the response converted through ToNativeResponse exactly as the full method does. Otherwise it does the same for PulseWidth2Index from the _PW2 properties. The new FromNativeAnalyzerParams overload reads the three values at the chosen index and assigns only the matching _PW1 or _PW2 properties, passing the response through FromNativeResponse. An unknown response value therefore behaves exactly as in the full copy: it asserts in debug builds and falls back to Undefined.

Validating the index is where I depart from the file's usual Debug.Assert style. The enum mappers can afford an assert with a fallback because the fallback is a harmless Undefined. An index passed on to the native accessors has no harmless fallback. An index of 2 or -1 could reach memory outside the two pulse-width slots, and in a release build an assert would not stop it. So a small private helper throws ArgumentOutOfRangeException for any index other than the two constants, carrying the parameter name and the offending value. The new overloads call it before touching the pointer. This needs a using for System, added next to the existing System.Diagnostics import. No existing caller can observe the exception, because none of them uses the new overloads.

Here is the example above under the new code. Calling the index overload with PulseWidth1Index writes the new PW1 threshold, interval and response to index 0 and makes no call for index 1, so the native PW2 threshold stays at 5. Reading with PulseWidth2Index sets NoiseThreshold_PW2 to 5 and leaves NoiseThreshold_PW1, AverageInterval_PW1 and Response_PW1 on the managed object untouched. Passing 2 throws ArgumentOutOfRangeException before any Get or Set call is made.

On edge cases: the else branch is only reached after the check has passed, so it can only mean PulseWidth2Index, and I do not need a third branch. The constants are internal, and Module1 is a partial class, so I choose names unlikely to collide with members elsewhere: PulseWidth1Index, PulseWidth2Index and CheckPulseWidthIndex. Passing the constants where literals were used before is safe. Whatever integral type the accessors take, constant ints of 0 and 1 convert to it just as the literals do. The ROI conversion and the response mappers are not involved and stay untouched.

The comments need small adjustments. The summary on ToNativeAnalyzerParams now names the two constants and says the method copies both widths, pointing to the index overload for one. The summary on FromNativeAnalyzerParams keeps its round-trip statement, which is still true, and adds that the overload reads a single width. The new methods get summaries saying that the other pulse width is left untouched and which indices are accepted.

A test should cover the following. A single-width write with PulseWidth1Index changes the three index-0 values and leaves the three index-1 values as they were, and the same holds symmetrically for PulseWidth2Index. A single-width read assigns only the matching three managed properties. A write followed by a read for the same index returns the same values when the response is a known member. Indices such as -1 and 2 throw ArgumentOutOfRangeException without modifying the native struct. Finally, the two-argument methods still copy all six values exactly as before.

@@ -4,11 +4,22 @@
  * mirror each other, moving settings for two pulse widths through indexed accessors and mapping
  * the response enums member by member.
  */
+using System;
 using System.Diagnostics;
 using LTPPropNetDll;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Index of the PW1 settings in the native analyzer parameters.
+    /// </summary>
+    internal const int PulseWidth1Index = 0;
+
+    /// <summary>
+    /// Index of the PW2 settings in the native analyzer parameters.
+    /// </summary>
+    internal const int PulseWidth2Index = 1;
+
     /// <summary>
     /// The caller must pass a pointer to writable memory that holds at least four ints in the order
     /// pulse code, TBegin, TEnd, TManualCursor.
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// Index 0 holds the PW1 values and index 1 holds the PW2 values.
+    /// Index 0 (PulseWidth1Index) holds the PW1 values and index 1 (PulseWidth2Index) holds the
+    /// PW2 values. Copies both pulse widths; the overload taking a pulse-width index copies one.
     /// </summary>
     internal static unsafe void ToNativeAnalyzerParams(CAnalyzerParamsNet paramsNet, CAnalyzerParams* @params)
     {
@@ -57,8 +69,30 @@
     }
 
     /// <summary>
+    /// Copies only the settings of one pulse width, leaving the other pulse width in the native
+    /// struct untouched. The index must be PulseWidth1Index or PulseWidth2Index.
+    /// </summary>
+    internal static unsafe void ToNativeAnalyzerParams(CAnalyzerParamsNet paramsNet, CAnalyzerParams* @params, int pulseWidthIndex)
+    {
+        CheckPulseWidthIndex(pulseWidthIndex);
+        if (pulseWidthIndex == PulseWidth1Index)
+        {
+            SetNoiseThreshold(@params, PulseWidth1Index, paramsNet.NoiseThreshold_PW1);
+            SetAverageInterval(@params, PulseWidth1Index, paramsNet.AverageInterval_PW1);
+            SetResponse(@params, PulseWidth1Index, ToNativeResponse(paramsNet.Response_PW1));
+        }
+        else
+        {
+            SetNoiseThreshold(@params, PulseWidth2Index, paramsNet.NoiseThreshold_PW2);
+            SetAverageInterval(@params, PulseWidth2Index, paramsNet.AverageInterval_PW2);
+            SetResponse(@params, PulseWidth2Index, ToNativeResponse(paramsNet.Response_PW2));
+        }
+    }
+
+    /// <summary>
     /// Uses the same index convention as ToNativeAnalyzerParams, so a round trip keeps all six
-    /// values when both responses are known members.
+    /// values when both responses are known members. Reads both pulse widths; the overload taking
+    /// a pulse-width index reads one.
     /// </summary>
     internal static unsafe void FromNativeAnalyzerParams(CAnalyzerParams* @params, CAnalyzerParamsNet paramsNet)
     {
@@ -68,6 +102,27 @@
         paramsNet.AverageInterval_PW2 = GetAverageInterval(@params, 1);
         paramsNet.Response_PW1 = FromNativeResponse(GetResponse(@params, 0));
         paramsNet.Response_PW2 = FromNativeResponse(GetResponse(@params, 1));
+    }
+
+    /// <summary>
+    /// Reads only the settings of one pulse width, leaving the managed properties of the other
+    /// pulse width untouched. The index must be PulseWidth1Index or PulseWidth2Index.
+    /// </summary>
+    internal static unsafe void FromNativeAnalyzerParams(CAnalyzerParams* @params, CAnalyzerParamsNet paramsNet, int pulseWidthIndex)
+    {
+        CheckPulseWidthIndex(pulseWidthIndex);
+        if (pulseWidthIndex == PulseWidth1Index)
+        {
+            paramsNet.NoiseThreshold_PW1 = GetNoiseThreshold(@params, PulseWidth1Index);
+            paramsNet.AverageInterval_PW1 = GetAverageInterval(@params, PulseWidth1Index);
+            paramsNet.Response_PW1 = FromNativeResponse(GetResponse(@params, PulseWidth1Index));
+        }
+        else
+        {
+            paramsNet.NoiseThreshold_PW2 = GetNoiseThreshold(@params, PulseWidth2Index);
+            paramsNet.AverageInterval_PW2 = GetAverageInterval(@params, PulseWidth2Index);
+            paramsNet.Response_PW2 = FromNativeResponse(GetResponse(@params, PulseWidth2Index));
+        }
     }
 
     private static EnResponse ToNativeResponse(enResponse response)
@@ -104,4 +159,17 @@
                 return enResponse.Undefined;
         }
     }
+
+    /// <summary>
+    /// Rejects any index other than PulseWidth1Index or PulseWidth2Index, so that no native
+    /// slot outside the two pulse widths is read or written.
+    /// </summary>
+    private static void CheckPulseWidthIndex(int pulseWidthIndex)
+    {
+        if (pulseWidthIndex != PulseWidth1Index && pulseWidthIndex != PulseWidth2Index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseWidthIndex), pulseWidthIndex,
+                "Pulse-width index must be 0 (PW1) or 1 (PW2).");
+        }
+    }
 }
